Hot tracking in the live tile view's element base is only correct when mouse enter and leave arrive perfectly nested. A leave takes away whichever entry is newest, even if that entry belongs to another element. An element that layout throws away while hot keeps its entry. One stale entry can then leave a tile or group highlighted after the mouse has gone.

Each element should end only its own hot state, entering twice should need only one leave, and children dropped by layout, with everything inside them, should stop counting as hot. Enter and leave notifications should stay as they are.

The hot-track state lives in one stack on the control. OnMouseEnter pushes the element, and OnMouseLeave pops the top entry as long as the stack is not empty. The popped entry goes into a local called hotTrackingElement that nothing afterwards looks at, so a mismatch passes silently. The comment on the pop even admits that the top entry may not be this element. That is the weakness I want to remove: the bookkeeping is shared, but no element is responsible for its own part of it.

Take a group G with a tile T inside it. The mouse enters G and then T, so the stack holds G with T on top. If G receives its leave first, the present code pops T. G is then told that it is no longer hot although its entry is still there, and T has lost its entry although nothing has left it. When T leaves, G's entry is popped and the stack is empty again, but in between both answers were wrong. With each element removing its own entry, G's leave produces a stack holding only T, and T's leave empties it.

The lasting form of the problem comes from layout. PositionChildElements takes the current children as a pool, clears childElementsCollection and lets the subclass overload fill a new collection. Children nobody takes from the pool are simply forgotten. Suppose T is hot and layout does not take it again, and suppose no leave reaches T afterwards. The stack still holds G with T on top. When the mouse leaves G, the present pop removes T, and G stays on the stack with no further leave due for it, so it keeps counting as hot.

Under the new behaviour the same layout finishes by dropping T's entry, because T is still in the pool and is not among the new children. The stack then holds only G, and G's leave empties it. If a late leave does reach T after all, it finds no entry of its own and takes nothing from G. The two halves depend on each other: cleaning up at layout while keeping the blind pop would turn that late leave into a new way of losing G's entry.

Entering is the third gap. A second OnMouseEnter without a leave in between pushes a second entry for the same element, and a single leave then clears only one of them. I considered skipping the push when the element is already present, but that would leave it at its old depth. Today an entered element always ends up on top, and other code may well peek at the top, so I remove any earlier entry first and then push. The result is one entry, in the position a push gives today.

The stack has no way to take something out of the middle, so the removal needs some care. I pop an entry, let the same method deal with everything below it, and push the entry back unless it matches. The pushes happen as the calls return, deepest first, so the surviving entries keep their relative order. The recursion is as deep as the stack, which is probably about the nesting depth of the elements under the mouse, so its cost should not matter.

Replacing the stack with a list or a set would make removal simpler, but the stack belongs to the control, and other code probably relies on it. Changing its type from here would reach well beyond this class. Working through Push, Pop and Count keeps the control's contract intact. It also means this class does not have to name the entry type anywhere, since every entry is only handed to a test that accepts a UIElement.

For the layout case a direct comparison with the pooled children is not enough. The hot entry may be an element deeper inside a dropped child, such as a badge within a tile. For each entry I therefore follow Parent upwards until I reach the direct child of the element being laid out. If the walk runs out of parents, the entry lies outside this element and stays. That also covers the element itself and its ancestors, which are often hot at the same moment as one of their descendants.

Once the direct child is known, it must be in the pool and must not be in the new children. The second condition is a safeguard. Recycle asks ExtractExistingElement to take the match out of the old collection, and tiles obtain their badge through it, but nothing stops an overload from adding an old child back without going that way. Such a child sits in both collections and is clearly still in use, so its hot state has to survive. Both searches compare references, in keeping with the way entries are matched.

I leave the notifications alone. StateDepictionUIElement, TileAreaUIElement and TileUIElement all override OnHotTrackingStatusChanged, so extra calls, or missing ones, could change what they do. Every enter with a tile view still reports true after the push, and every leave still reports false after the removal, even if no entry was found. The element's entry is now really gone when false arrives, provided the removal had one to take away, which the old pop could not promise.

Layout itself sends no notification for a dropped child. It sends none today, and calling into an element in the middle of its parent's positioning could invalidate or dirty things while they are being rebuilt. The dropped element is no longer displayed by this parent, so only the shared record needs correcting. I state this in the documentation of the notification method, because someone overriding it could otherwise assume that every true is followed by a false.

The parent is still dirtied after both enter and leave, with the same argument of true and the same check for a missing parent. The two copies of that code become one private method, since both handlers end identically. The order within each handler also stays: stack first, then the notification, then the dirtying. An override that reads IsHotTracking therefore sees the updated state.

Some descriptions have to change with the behaviour. The opening summary speaks of a push and a pop, which would no longer be accurate. The abstract positioning overload needs to say what leaving an element in the pool means, because it now has a visible consequence for hot tracking. Recycle gets the same remark from the caller's side. An element taken from the pool and bound to another context keeps its entry until a leave arrives, which is what happens today, and I do not try to guess there whether the mouse is still over it.

Tests should pin down the contents of the stack after each step. Entering G and T and then leaving in either order must end empty, with only the other element present in between. Two enters and one leave must also end empty. A layout that drops a hot tile must remove the tile and a hot badge inside it while keeping the group and its ancestors, and a layout that takes the tile again must keep it. A late leave on a dropped tile must not disturb the group's entry but must still deliver its false notification.

@@ -2,7 +2,9 @@
  * Shared base for the live tile view's UI elements. It binds each element to the owning
  * UltraLiveTileView and forwards layout and appearance to internal abstract overloads that receive
  * the control, its appearance manager and the previous child elements for reuse. Hot tracking is
- * tracked on the control's HotTrackStack, with a push on mouse enter and a pop on leave. The
+ * tracked on the control's HotTrackStack. An element puts one entry there on mouse enter and takes
+ * only its own entry away on leave, and a layout pass removes the entries of the children it
+ * discards, together with those of the elements inside them. The
  * PrimaryContext of the last left press is stored on the control, and a later click becomes
  * OnMouseClick only when that stored context matches this element's.
  */
@@ -35,6 +37,11 @@
          get { return this.Control as UltraLiveTileView; }
       }
 
+      /// <summary>
+      /// True while this element has an entry on the control's hot-track stack. The entry is added
+      /// on mouse enter and goes away on mouse leave, or earlier when a layout pass discards the
+      /// element or one of its ancestors.
+      /// </summary>
       internal bool IsHotTracking
       {
          get
@@ -71,6 +78,14 @@
 
       #region Base classs overrides
       
+      /// <summary>
+      /// Fills the child elements for the current state of the control.
+      /// </summary>
+      /// <remarks>
+      /// The previous children are passed in <paramref name="recycled"/>. Children that are neither
+      /// taken from it nor added again count as discarded once this method returns, and they and
+      /// their descendants are then no longer hot-tracked.
+      /// </remarks>
       internal abstract void PositionChildElements(UltraLiveTileView control, UIElementsCollection recycled, Rectangle rectInsideBorders, bool isScrolling);
 
       internal abstract void InitAppearance(UltraLiveTileView control, Internal.AppearanceManager appearanceManager, ComponentRole componentrRole, ref AppearanceData appearance, ref AppearancePropFlags flags);
@@ -90,6 +105,10 @@
          bool isScrolling = control.ScrollManager.IsScrolling;
 
          this.PositionChildElements(this.TileView, recycled, this.RectInsideBorders, isScrolling);
+
+         // Whatever is left in the pool is gone from the view. A mouse leave may never reach those
+         // elements, so their hot-track entries are removed here.
+         this.EndDiscardedHotTracking(control, recycled);
       }
 
       #region DrawAppearance
@@ -150,15 +169,13 @@
          if (control == null)
             return;
 
-         // This push is paired with the pop in OnMouseLeave.
-         control.HotTrackStack.Push(this);
+         // The entry is taken away again in OnMouseLeave, or by the layout pass that discards
+         // this element.
+         this.BeginHotTracking(control);
 
          this.OnHotTrackingStatusChanged(true);
 
-         // Dirtying the parent's children makes the hot-tracking change show up at the next
-         // layout.
-         if (this.parentElement != null)
-            this.parentElement.DirtyChildElements(true);
+         this.DirtyParentChildElements();
       }
 
       protected override void OnMouseLeave()
@@ -170,17 +187,23 @@
          if (control == null)
             return;
 
-         var hotTrackStack = control.HotTrackStack;
-         // Pops whatever entry is on top, which may not be this element. An empty stack is
-         // tolerated.
-         var hotTrackingElement = hotTrackStack.Count > 0 ? hotTrackStack.Pop() : null;
+         // Only this element's own entry is removed, wherever it is on the stack. Nothing happens
+         // to the stack when the entry is already gone.
+         this.EndHotTracking(control);
 
          this.OnHotTrackingStatusChanged(false);
 
-         if (this.parentElement != null)
-            this.parentElement.DirtyChildElements(true);
-      }
-
+         this.DirtyParentChildElements();
+      }
+
+      /// <summary>
+      /// Called on every mouse enter (true) and mouse leave (false), after the control's hot-track
+      /// stack has been updated.
+      /// </summary>
+      /// <remarks>
+      /// A layout pass that discards a hot-tracked element removes its entry without calling this
+      /// method, so a call with true is not always followed by one with false.
+      /// </remarks>
       internal virtual void OnHotTrackingStatusChanged(bool isHotTracking)
       {
       }
@@ -223,6 +246,105 @@
 
       #endregion Mouse Support
 
+      #region Hot Tracking
+
+      /// <summary>
+      /// Puts this element on top of the control's hot-track stack. An earlier entry is removed
+      /// first, so entering twice still needs only one leave.
+      /// </summary>
+      private void BeginHotTracking(UltraLiveTileView control)
+      {
+         this.EndHotTracking(control);
+         control.HotTrackStack.Push(this);
+      }
+
+      /// <summary>
+      /// Removes this element from the control's hot-track stack and leaves all others on it.
+      /// </summary>
+      private void EndHotTracking(UltraLiveTileView control)
+      {
+         RemoveHotTrackEntries(control, entry => entry == this);
+      }
+
+      /// <summary>
+      /// Removes the entries of the previous children that the last layout did not use again, and
+      /// of all elements inside them.
+      /// </summary>
+      private void EndDiscardedHotTracking(UltraLiveTileView control, UIElementsCollection recycled)
+      {
+         if (recycled == null || recycled.Count == 0)
+            return;
+
+         var currentChildren = this.childElementsCollection;
+
+         RemoveHotTrackEntries(control, entry =>
+         {
+            var child = this.FindChildContaining(entry);
+
+            // A child can be added again without being taken out of the pool. It is then in both
+            // collections and still in use.
+            return child != null &&
+               ContainsElement(recycled, child) &&
+               !ContainsElement(currentChildren, child);
+         });
+      }
+
+      /// <summary>
+      /// Returns the direct child of this element that is, or contains, the given element. Returns
+      /// null when the given element is not below this one.
+      /// </summary>
+      private UIElement FindChildContaining(UIElement element)
+      {
+         while (element != null && element.Parent != this)
+            element = element.Parent;
+
+         return element;
+      }
+
+      /// <summary>
+      /// Dirties the parent's children, which makes a hot-tracking change show up at the next
+      /// layout.
+      /// </summary>
+      private void DirtyParentChildElements()
+      {
+         if (this.parentElement != null)
+            this.parentElement.DirtyChildElements(true);
+      }
+
+      /// <summary>
+      /// Removes every matching entry from the control's hot-track stack. The remaining entries
+      /// keep their order.
+      /// </summary>
+      private static void RemoveHotTrackEntries(UltraLiveTileView control, Predicate<UIElement> match)
+      {
+         var hotTrackStack = control.HotTrackStack;
+         if (hotTrackStack == null || hotTrackStack.Count == 0)
+            return;
+
+         // The entries below are handled before this one is put back, which restores the order.
+         var entry = hotTrackStack.Pop();
+         RemoveHotTrackEntries(control, match);
+
+         if (!match(entry))
+            hotTrackStack.Push(entry);
+      }
+
+      private static bool ContainsElement(UIElementsCollection elements, UIElement element)
+      {
+         if (elements == null)
+            return false;
+
+         foreach (UIElement item in elements)
+         {
+            if (item == element)
+               return true;
+         }
+
+         return false;
+      }
+
+      #endregion //Hot Tracking
+
       #endregion //Base classs overrides
 
 		#region Static Methods
@@ -231,6 +353,8 @@
 		{
 			// Returns an element of the given type, matched on the context when one is given, from
 			// the old collection, or null. Callers rebind a returned element or create a new one.
+			// A returned element keeps its hot-track entry; one that stays in the old collection
+			// loses it when the layout pass ends, unless it is added again.
 			return UIElement.ExtractExistingElement(oldElements, type, true, context) as UIElement;
 		}
 
